Each optional scalar in the pet messages spells out its presence rules the long way. Reading a value goes through a local copy and an explicit null branch, and toggling presence goes through a negated comparison held in a flag. The same two blocks are repeated for all six fields, so a simple rule is hard to read and easy to get wrong when a field is added. Simplify both so that each states its rule directly. Values read, presence reported and what goes on the wire must stay exactly as they are, and the explanatory comments must still match the code.

There are six optional scalars here: itemId, petId and pos in the request, and id, exp and level in the notification. Each one carries the same two pieces of logic: a getter that turns an absent value into zero, and a presence setter that either materialises the value or clears it. Both are correct today. What bothers me is how many lines each needs to say something very small, six times over.

The getter copies the nullable field into a local called nullable, tests HasValue, returns a literal zero if it is empty, and otherwise returns GetValueOrDefault. That last call already covers the empty case, because for an empty ulong? or uint? it returns the default of the underlying type, which is zero. So the branch and the call do the same job, and the branch suggests a distinction that does not exist.

The presence setter is harder to read. It computes flag as value == !HasValue, which is true exactly when the requested presence differs from the current one. Only then does it run the conditional expression that stores either the current value or null. I have to unpick a negation inside an equality before I can see that the test merely means that something would change.

Taking the four combinations in turn shows what that guard buys. Asking for presence on an absent field stores zero, and asking for absence on a present field stores null. In both, the guard lets the assignment through. The remaining two are the ones it blocks, so those are the ones I need to check before dropping it.

If the field is present and presence is asked for, the conditional expression wraps what the getter returns, which is the value already held. Storing it again leaves the field as it was. If the field is absent and absence is asked for, the expression yields null, and null over null changes nothing either. The assignment is idempotent, so the guard protects only against a redundant store to a private field.

For the getters I therefore return GetValueOrDefault directly from the backing field. I considered a null-coalescing form with a literal zero, which is just as short and shows the zero on the page. I prefer the method because these getters already call it, because it needs no type-specific suffix for ulong and uint, and because it leaves one idiom for all six.

For the presence setters I keep the conditional expression exactly as it stands and drop the flag and the if around it. Keeping the expression matters: when presence is asked for, it must go through the getter, not a bare zero. Otherwise a caller setting presence to true on a field that already holds a value would wipe that value, which the guard currently prevents.

A shared generic helper taking the field by reference is the other obvious route. It would put the toggle in one place, but each setter would then call out to a new type to perform what is a single assignment. With the guard gone there is nothing left worth centralising, and the message classes stay self-contained. One readable line per accessor seems the better trade to me.

A concrete read: with petId assigned 300, the present getter copies the field, finds a value and returns 300, and the direct call returns 300 as well. With petId never assigned, the present getter takes the branch and returns 0u, while the direct call returns the default for uint, again 0. The same holds for exp with 5000000000, which comes back whole as a ulong either way.

A concrete toggle: suppose level holds 7 and its presence is set to true. Today flag is true == !true, which is false, so nothing is stored and level still reads 7. Under the simpler form the expression wraps the getter's 7 and stores it, so level still reads 7 and is still present. Setting presence to false then stores null under both forms, and the next read gives 0.

Two comments need care. The trace for itemId explains its outcome by quoting the comparison true == !false, and the one for exp quotes false == !true. Once the comparison is gone those quotes describe nothing. The outcomes they record are still right: a 0 goes on the wire in the first case and field 2 is dropped in the second. So I keep the traces, reword them around the assignment, and add what happens when presence already matches, since the guard no longer says it.

Nothing changes for callers. The skill panel fills itemId, petId and pos on the request, the server side assigns id, exp and level on the notification, and the client reads those three back after deserialising. Property names, types and accessors stay put, and the accessors give the same answers. The ShouldSerialize hooks that follow the presence setters keep their signatures, so serialisation should select the same fields as before.

The one difference I can name is that a matching toggle now performs a store where it used to perform none. That could only matter if one thread toggled presence while another assigned the same field, and the present code is not safe there either, since its check and its store are separate steps. These are plain message objects, probably built and consumed by one owner at a time, so I accept it.

A test should pin the four toggle combinations for a ulong field and a uint field, checking both presence and value after each. The case I care about most is presence set to true over a nonzero value, because a careless simplification would break it by storing zero. Next to it I would check that an explicit zero still reports as present while an untouched field does not, and that serialising a message with a cleared exp produces the same bytes as one where exp was never assigned.

@@ -26,12 +26,7 @@
 		{
 			get
 			{
-				ulong? nullable = this._itemId;
-				if (!nullable.HasValue)
-				{
-					return 0uL;
-				}
-				return nullable.GetValueOrDefault();
+				return this._itemId.GetValueOrDefault();
 			}
 			set
 			{
@@ -47,13 +42,10 @@
 			}
 			set
 			{
-				// Trace: itemId never set, then itemIdSpecified = true, so (true == !false) holds
-				// and _itemId becomes the getter's 0uL. A 0 now goes on the wire.
-				bool flag = value == !this._itemId.HasValue;
-				if (flag)
-				{
-					this._itemId = (value ? new ulong?(this.itemId) : null);
-				}
+				// Trace: itemId never set, then itemIdSpecified = true, so _itemId becomes the
+				// getter's 0uL and a 0 now goes on the wire. If itemId already holds a value, that
+				// same value is stored back.
+				this._itemId = (value ? new ulong?(this.itemId) : null);
 			}
 		}
 		/// <summary>
@@ -77,12 +69,7 @@
 		{
 			get
 			{
-				uint? nullable = this._petId;
-				if (!nullable.HasValue)
-				{
-					return 0u;
-				}
-				return nullable.GetValueOrDefault();
+				return this._petId.GetValueOrDefault();
 			}
 			set
 			{
@@ -98,11 +85,7 @@
 			}
 			set
 			{
-				bool flag = value == !this._petId.HasValue;
-				if (flag)
-				{
-					this._petId = (value ? new uint?(this.petId) : null);
-				}
+				this._petId = (value ? new uint?(this.petId) : null);
 			}
 		}
 		private bool ShouldSerializepetId()
@@ -122,12 +105,7 @@
 		{
 			get
 			{
-				uint? nullable = this._pos;
-				if (!nullable.HasValue)
-				{
-					return 0u;
-				}
-				return nullable.GetValueOrDefault();
+				return this._pos.GetValueOrDefault();
 			}
 			set
 			{
@@ -143,11 +121,7 @@
 			}
 			set
 			{
-				bool flag = value == !this._pos.HasValue;
-				if (flag)
-				{
-					this._pos = (value ? new uint?(this.pos) : null);
-				}
+				this._pos = (value ? new uint?(this.pos) : null);
 			}
 		}
 		private bool ShouldSerializepos()
@@ -192,12 +166,7 @@
 		{
 			get
 			{
-				uint? nullable = this._id;
-				if (!nullable.HasValue)
-				{
-					return 0u;
-				}
-				return nullable.GetValueOrDefault();
+				return this._id.GetValueOrDefault();
 			}
 			set
 			{
@@ -213,11 +182,7 @@
 			}
 			set
 			{
-				bool flag = value == !this._id.HasValue;
-				if (flag)
-				{
-					this._id = (value ? new uint?(this.id) : null);
-				}
+				this._id = (value ? new uint?(this.id) : null);
 			}
 		}
 		private bool ShouldSerializeid()
@@ -238,12 +203,7 @@
 		{
 			get
 			{
-				ulong? nullable = this._exp;
-				if (!nullable.HasValue)
-				{
-					return 0uL;
-				}
-				return nullable.GetValueOrDefault();
+				return this._exp.GetValueOrDefault();
 			}
 			set
 			{
@@ -259,13 +219,9 @@
 			}
 			set
 			{
-				// Trace: exp holds a value, then expSpecified = false, so (false == !true) holds,
-				// _exp is nulled and field 2 is dropped from the next write.
-				bool flag = value == !this._exp.HasValue;
-				if (flag)
-				{
-					this._exp = (value ? new ulong?(this.exp) : null);
-				}
+				// Trace: exp holds a value, then expSpecified = false, so _exp is nulled and field 2
+				// is dropped from the next write. If exp is already absent, it simply stays null.
+				this._exp = (value ? new ulong?(this.exp) : null);
 			}
 		}
 		private bool ShouldSerializeexp()
@@ -282,12 +238,7 @@
 		{
 			get
 			{
-				uint? nullable = this._level;
-				if (!nullable.HasValue)
-				{
-					return 0u;
-				}
-				return nullable.GetValueOrDefault();
+				return this._level.GetValueOrDefault();
 			}
 			set
 			{
@@ -303,11 +254,7 @@
 			}
 			set
 			{
-				bool flag = value == !this._level.HasValue;
-				if (flag)
-				{
-					this._level = (value ? new uint?(this.level) : null);
-				}
+				this._level = (value ? new uint?(this.level) : null);
 			}
 		}
 		private bool ShouldSerializelevel()
